The count in this popup is hard to set reliably. Holding LEFT or RIGHT moves it once per frame, so even a brief press jumps several copies and the speed depends on the device. A short press should move it by exactly one. A longer hold should start repeating after a short pause, then speed up, at a pace set by time. The slider also ignores a drag that follows a button press at a limit, and the number shown on opening can be left over from last time. Count, label and slider should always agree, and opening should start at zero with nothing held.

The popup keeps one number, currCount, and shows it twice, in currCountLabel and in progressBar. Four routes change that number: the step buttons, the held buttons polled in Update, the slider callback and the jump buttons. OnClickBtn, ClickCountBtn and changeValue each do their own display work, the first two also do their own clamping, and they coordinate through a single boolean, isUpdateBar. The faults here come from that arrangement and from a hold that is counted in frames.

The hold is the simpler one. Update calls OnClickBtn for every entry of pressBtns whose state is true, on every frame, with no timing at all. At 60 frames per second, a tap that lasts a tenth of a second moves the count by about six. At 30 frames per second the same tap moves it by about three. Landing on a particular amount means releasing within a single frame, which nobody can do on purpose.

The slider fault is subtler. OnClickBtn and ClickCountBtn both clear isUpdateBar before they know whether the count will change, and they write progressBar.value only if it did. The flag is meant to swallow the callback caused by that write. When the count is already at a limit there is no write, so the flag stays cleared and swallows the next genuine drag instead.

Take maxCount 20 and currCount 0. Pressing MINUS clears the flag, leaves the count at 0 and does not touch the slider. The player then puts the slider at 0.5. changeValue takes its else branch, re-arms the flag and returns, so the count and label stay at 0 while the slider sits halfway. If that was a single tap on the bar and not a long drag, no later callback arrives to put it right. With the new lines the same callback computes 10, sees that it differs from 0 and stores and shows it.

The same stale flag reaches OnEnable. It sets currCount to 0 and writes 0 to the slider, but it never writes currCountLabel; it leaves that to changeValue. Suppose the count is 20 of 20, the player presses PLUS once more and then closes the popup. On the next opening the slider write triggers a callback that the cleared flag discards, so the label can still read 20 while the real count is 0. Writing the label directly on opening removes that dependency.

I could repair the flag by clearing it only when a write is about to happen. That still assumes every write produces exactly one callback, and a slider probably stays silent when it is given the value it already has. It is sturdier to make the callback harmless. The slider is always written as currCount divided by maxCount, and multiplying that back by maxCount and rounding returns currCount for any realistic stack. So changeValue can compare the rounded slider count with currCount and do nothing when they match. The flag then has no job and goes away, and it no longer matters whether the callback comes at once or later.

This relies on currCount being assigned before the slider is written, so the display refresh always runs after the assignment. It also relies on the slider returning the value it was given. If the prefab sets a fixed number of slider steps, a value could be snapped and round to a different count, so that setting needs a check. I expect it is left free, since maxCount varies with the selected stack.

With the flag gone, both button handlers can go through one clamped setter. Clamping to the range from 0 to maxCount gives the results the separate branches give today: with maxCount 25 and count 20, code 1 asks for 30 and gets 25, and the slider goes to 1.0. Code 4 at count 3 asks for minus 7 and gets 0. The setter returns without touching the display when the clamped count is unchanged, which matches the present comparison with beforeValue. The button numbers and the public method names stay as they are, because the prefab probably binds to them.

A real drag should still not write back to the slider. If changeValue snapped the thumb to the nearest whole count, it would fight the finger during the drag. So the callback updates only the count and the label, as it does now, and only the buttons and the opening reset move the thumb.

For the hold, I keep polling state in Update and add a step counter and a next due time for each entry of pressBtns. The first step lands on the first frame that sees the button down, so a tap still responds at once. The second waits 0.4 seconds, the following ones wait 0.1 seconds, and from the tenth step on the wait is 0.03 seconds. Releasing the button resets its counter, so the next press begins with an immediate step and the full pause again. Keeping the counters per button means that holding both directions together still works without one disturbing the other's timing.

A tenth-of-a-second tap therefore gives one step at either frame rate, where the present lines give about six or about three. A hold of half a second gives at most three steps, at roughly 0, 0.4 and 0.5 seconds, where 60 frames per second gives about thirty today. A very large stack takes longer to cross by holding than it does now, but the jump codes for plus ten, minus ten, max and zero already cover long distances. I prefer a shorter wait to a larger step, because every amount remains reachable while the button is down.

The clock is Time.realtimeSinceStartup. The present loop counts frames, so it keeps working if the game sets its time scale to zero behind a popup, and a scaled clock would lose that. At most one step per button is taken per Update and the next due time is measured from the current moment, so a long stall does not release a burst of steps. On a slow device the short wait simply rounds up to whole frames.

Opening also has to clear any leftover hold. If the popup closes while a button is down, the release may never reach it, and a state left true would start changing the count on the next opening. Resetting state and the step counter in OnEnable covers that whichever way the popup was closed. The refresh on opening can also meet a maxCount of 0, which the old division never did because it ran only after a change, so it needs its own check and puts the slider at zero. One thing remains to check in the prefab: if LEFT or RIGHT also sends an ordinary click to OnClickBtn, a tap counts that click on top of the hold's first step, just as it would today.

Tests should pin the paths that fail now: MINUS at 0 followed by a slider value of 0.5 with maxCount 20 must give 10, and reopening after PLUS at the maximum must show 0. They should also check that a button press leaves the count exactly where the button put it after the slider's callback, for awkward sizes such as 3, 7 and 21. For the hold, a state that is true for a few frames within 0.4 seconds must move the count by one, a longer one must begin repeating, and a state left true at closing must move nothing after reopening.

@@ -2,7 +2,7 @@
  * Runs a popup for choosing how many copies of the selected guardian card to decompose, from zero
  * up to the number owned. Awake builds the card icon once, and each OnEnable fills it from the
  * decomposition page's current selection and resets the count to zero. The count changes through
- * step buttons, held buttons repeated each frame, the slider, or the jump buttons. OK moves the
+ * step buttons, held buttons repeated on a timer, the slider, or the jump buttons. OK moves the
  * chosen amount out of the stack and into the page's decomposition list.
  */
 using UnityEngine;
@@ -20,7 +20,16 @@
 	private int maxCount;
 	private int currCount;
 
-	private bool isUpdateBar;
+	// Seconds from the first step of a hold to its second, then between the steps after that.
+	private const float HOLD_DELAY = 0.4f;
+	private const float HOLD_INTERVAL = 0.1f;
+	private const float HOLD_FAST_INTERVAL = 0.03f;
+	// Steps a hold takes before it switches to the fast interval.
+	private const int HOLD_FAST_STEPS = 10;
+
+	// One entry per pressBtns element: steps taken in the current hold, and when the next is due.
+	private int[] holdSteps;
+	private float[] nextStepTimes;
 
 	public TweenScale popupTweenScale;
 	public UIGuardianLevelupPopup.PressBtns[] pressBtns;
@@ -34,6 +43,9 @@
 		temp.transform.localRotation = Quaternion.identity;
 		temp.transform.localScale = Vector3.one;
 		icon = temp.GetComponent<UIGuardianCardListItem>();
+
+		holdSteps = new int[pressBtns.Length];
+		nextStepTimes = new float[pressBtns.Length];
 	}
 
 	void OnEnable()
@@ -45,7 +57,8 @@
 		icon.SetData(itemdata, UIGuardianCardListItem.LISTTYPE.INVEN);
 		maxCount = itemdata.itemCount;
 		currCount = 0;
-		progressBar.value = 0f;
+		RefreshCount();
+		ResetHolds();
 		maxCountLabel.text = "보유 : " + maxCount;
 
 		XML_Guardian_Table table = MonoSingleton<TableManager>.instance.GetTable<XML_Guardian_Table>();
@@ -55,26 +68,29 @@
 
 	void Update()
 	{
-		// Runs every frame while a button is held, so holding LEFT or RIGHT steps the count by one
-		// per frame.
+		// A hold steps the count at once, then again each time its wait runs out. Real time keeps
+		// the pace independent of the frame rate and of the game's time scale.
+		float now = Time.realtimeSinceStartup;
 		for (int i = 0; i < pressBtns.Length; i++) {
-			if (pressBtns[i].state) {
+			if (!pressBtns[i].state) {
+				holdSteps[i] = 0;
+			} else if (holdSteps[i] == 0 || now >= nextStepTimes[i]) {
 				OnClickBtn(pressBtns[i].btnObj.name);
+				holdSteps[i]++;
+				nextStepTimes[i] = now + GetHoldWait(holdSteps[i]);
 			}
 		}
 	}
 
 	public void changeValue()
 	{
-		// Button handlers clear isUpdateBar before setting the slider from code, so the first
-		// callback after that is skipped and the flag is re-armed; later drags set the count, e.g.
-		// maxCount 20 at value 0.5 gives 10.
-		if (isUpdateBar) {
-			float value = progressBar.value;
-			currCount = Mathf.RoundToInt(maxCount * value);
+		// Also called when RefreshCount moves the slider. The value written there rounds back to
+		// currCount, so that call changes nothing; drags set the count, e.g. maxCount 20 at value
+		// 0.5 gives 10.
+		int sliderCount = Mathf.RoundToInt(maxCount * progressBar.value);
+		if (sliderCount != currCount) {
+			currCount = sliderCount;
 			currCountLabel.text = currCount.ToString();
-		} else {
-			isUpdateBar = true;
 		}
 
 	}
@@ -83,28 +99,15 @@
 	{
 		// The button object's name is its numeric BTNTYPE value.
 		BTNTYPE btnType = (BTNTYPE)int.Parse(name);
-		int beforeValue = currCount;
-		isUpdateBar = false;
 		switch (btnType) {
 		case BTNTYPE.MINUS:
-			if (currCount > 0) currCount--;
+		case BTNTYPE.LEFT:
+			SetCount(currCount - 1);
 			break;
 		case BTNTYPE.PLUS:
-			if (currCount < maxCount) currCount++;
-			break;
-		case BTNTYPE.LEFT:
-			if (currCount > 0) currCount--;
-			break;
 		case BTNTYPE.RIGHT:
-			if (currCount < maxCount) currCount++;
-			break;
-		}
-
-		// The count only changes when maxCount is above zero, so this division never runs with a
-		// zero divisor.
-		if (beforeValue != currCount) {
-			progressBar.value = (float)currCount / (float)maxCount;
-			currCountLabel.text = currCount.ToString();
+			SetCount(currCount + 1);
+			break;
 		}
 	}
 
@@ -144,41 +147,59 @@
 
 	public void ClickCountBtn(string name)
 	{
-		int beforeValue = currCount;
-		isUpdateBar = false;
 		// Codes 0–5 mean +1, +10, max, −1, −10 and zero; e.g. maxCount 25, count 20, code 1 gives
 		// 30, which is clamped to 25, and the slider moves to 1.0.
 		switch (int.Parse(name)) {
 		case 0:
-			currCount += 1;
-			if (currCount > maxCount) currCount = maxCount;
+			SetCount(currCount + 1);
 			break;
 		case 1:
-			currCount += 10;
-			if (currCount > maxCount) currCount = maxCount;
+			SetCount(currCount + 10);
 			break;
 		case 2:
-			currCount = maxCount;
+			SetCount(maxCount);
 			break;
 		case 3:
-			currCount -= 1;
-			if (currCount > maxCount) currCount = maxCount;
-			if (currCount < 0) currCount = 0;
+			SetCount(currCount - 1);
 			break;
 		case 4:
-			currCount -= 10;
-			if (currCount > maxCount) currCount = maxCount;
-			if (currCount < 0) currCount = 0;
+			SetCount(currCount - 10);
 			break;
 		case 5:
-			currCount = 0;
-			break;
-
-		}
-
-		if (beforeValue != currCount) {
-			progressBar.value = (float)currCount / (float)maxCount;
-			currCountLabel.text = currCount.ToString();
+			SetCount(0);
+			break;
+		}
+	}
+
+	private void SetCount(int count)
+	{
+		count = Mathf.Clamp(count, 0, maxCount);
+		if (count != currCount) {
+			currCount = count;
+			RefreshCount();
+		}
+	}
+
+	private void RefreshCount()
+	{
+		// currCount must be set before this runs, so that changeValue finds nothing to do when the
+		// slider calls back. An empty stack puts the slider at zero.
+		currCountLabel.text = currCount.ToString();
+		progressBar.value = maxCount > 0 ? (float)currCount / (float)maxCount : 0f;
+	}
+
+	private float GetHoldWait(int steps)
+	{
+		if (steps == 1) return HOLD_DELAY;
+		return steps < HOLD_FAST_STEPS ? HOLD_INTERVAL : HOLD_FAST_INTERVAL;
+	}
+
+	private void ResetHolds()
+	{
+		// The release may never arrive if the popup closes while a button is down.
+		for (int i = 0; i < pressBtns.Length; i++) {
+			pressBtns[i].state = false;
+			holdSteps[i] = 0;
 		}
 	}
 
